The about dialog takes its text, layout and sizes from the form's resources. If those are incomplete or wrong for a language, it opens with no text or with the close button out of reach, and nothing records why. We want a warning in the application's trace output when this happens, naming the UI culture and the measurements involved. The dialog's look and behaviour must stay as they are.

The header comment says that text, layout and sizes all come from the form's resources, and the constructor does nothing but call InitializeComponent. Resource lookup of this kind skips an entry that is absent and applies a bad one as it stands, so a faulty translation raises no exception. The dialog simply opens blank, or with TheCloser somewhere the user cannot click. With ControlBox false there is no title-bar close, so a misplaced button leaves only the keyboard, and whoever investigates has no trace of what was applied.

I want to check the result instead of the resource entries. Looking up keys again would duplicate what InitializeComponent has already done, and it would miss an entry that exists but holds a bad position. The constructor is too early, because scaling for the font and the screen can still change sizes before the form appears. OnShown runs when the bounds are final, and the framework raises it only once for each modal display, so each such display reports a given problem at most once. I run the check before base.OnShown, so a Shown handler that closes the dialog cannot get in ahead of it.

Two conditions are worth a warning: an empty textBox1, and a close button whose bounds do not lie fully inside the client area. Suppose the client area is 400 by 300 and the button is 75 by 23. At 313, 265 it ends at 388, 288, so it fits and nothing is written. At 313, 290 its lower edge is 313, which is past 300. Today that dialog opens with the button cut off and no record of it; with the check, the trace gets one warning holding both rectangles and the culture name. An empty text box likewise opens silently today and produces its own warning afterwards. The two checks are independent, so one broken resource set can give both messages.

The culture name goes in quotes because the invariant culture's name is an empty string, and a bare gap in the message would look like a formatting fault. I leave out a check for the button overlapping the text box, since an overlap may be deliberate in some layout and a false warning would devalue the real ones. A missing position that leaves the button at the top left corner therefore goes unreported. The messages go through Trace, which needs no new dependency but does depend on the TRACE symbol, probably defined in the builds here; that still has to be checked.

LanviMexControl creates the dialog with the parameterless constructor, and an existing test closes it through CancelButton; neither is affected. A test should attach a trace listener, show the dialog with its normal resources and expect no warning. It should then clear the text, or move the button past the lower edge, before showing, and expect exactly the matching warning.

@@ -3,6 +3,8 @@
  * text box is skipped by Tab, and the close button ends the dialog with DialogResult.Cancel.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,39 @@
         public AboutBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the applied resources once the final sizes are known, before any Shown handler
+        /// can close the dialog.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            TraceResourceProblems();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each visible sign of incomplete or wrong resources, which
+        /// raise no error of their own. The close button matters most: ControlBox is false, so
+        /// without it the dialog cannot be closed with the mouse.
+        /// </summary>
+        private void TraceResourceProblems()
+        {
+            // Quoted in the messages, because the name of the invariant culture is empty.
+            string culture = CultureInfo.CurrentUICulture.Name;
+
+            if (this.textBox1.Text.Length == 0)
+            {
+                Trace.TraceWarning("AboutBox: the text is empty for UI culture '{0}'.", culture);
+            }
+
+            if (!this.ClientRectangle.Contains(this.TheCloser.Bounds))
+            {
+                Trace.TraceWarning(
+                    "AboutBox: close button {0} is not fully inside client area {1} for UI culture '{2}'.",
+                    this.TheCloser.Bounds, this.ClientRectangle, culture);
+            }
         }
 
         #region Windows Form Designer generated code
